The build slots on the builds panel are created once, when the panel is first set up, from the number of builds each team has at that moment. If a team's build list grows or shrinks later in the match, the row of slots keeps its old length, while the bar next to it already counts the new builds. Extra builds never get a slot, and removed ones leave a gray slot behind. Calling setup a second time stacks a new set of slots on top of the old ones. The slot rows should always match each team's current builds.

Today `Setup` calls `CreateBuildSlots` once per team. That method builds a fresh list and clones the template once for every entry in `team.builds`, at the count it has at that moment. After that, `Update` only recolors what exists. `UpdateBuildSlots` walks `slots.Count` entries and paints the first `aliveCount` of them in the team colour and the rest in `colorDead`. Nothing ever compares the number of slots with `team.builds.Count` again.

That causes two visible problems. If a team has 3 builds at setup and later has 5, `GetAliveBuildCount` can return 5. The loop then paints all three slots in the team colour, and two builds have no slot at all. The bar, which is computed from the alive counts, does reflect all five, so the bar and the slots disagree. The reverse happens if entries leave `team.builds`: the surplus slots turn `colorDead` and look like destroyed builds, not builds that are gone. Whether the build list really changes during a match depends on how builds are registered elsewhere, probably as the map spawns them. The panel should not assume the list is frozen at the moment the first build appears.

The second problem is `Setup` itself. It assigns brand-new lists to `_slots1` and `_slots2`. A second call orphans the previous clones: they stay in the hierarchy, active and drawn, and are never recolored again. The caller only calls `Setup` while the panel is not visible, but nothing stops visibility from being turned off again later, and then the clones would pile up.

Both problems come from one cause: the slots are produced by a one-shot factory and not kept in line with the team. I am replacing `CreateBuildSlots` with `SyncBuildSlots(team, slots, template, direction)`, which changes an existing list in place. It clones the template for every index from `slots.Count` up to `team.builds.Count`, using the same colour, position formula and activation as before. Then it destroys and removes slots from the far end while the list is longer than the build count. Working from the end matters: the survivors keep their indices and positions, and `UpdateBuildSlots` still reads index i as "the i-th alive build".

One alternative is to tear down and rebuild the whole row whenever the counts differ. That throws away objects for no reason and makes the row flicker. Another is to keep the factory and add a separate "grow" path beside it. That leaves two copies of the placement logic, so I would rather have one method that handles creation as the special case of growing from zero.

To make "sync from zero" the natural first call, the two slot lists are created empty where they are declared, not left null until `Setup`. `Setup` then syncs both teams into those lists and no longer reassigns them. A repeated `Setup` therefore finds the slots already there and adds nothing. `Update` syncs both teams before it recolors, still inside the same `_timer.IsFull(1)` gate, so the check runs at the same rate as the recolor and not every frame. The comment in `Awake` about "null slot lists" becomes false once the lists start out empty, so I am rewording it to say what deactivation actually protects: no slots are built before `Setup`.

Template handling stays the same. The clones still take `template`'s parent `transform`, `anchoredPosition` is still `Vector2.right * slotSpacing * direction * i`, and direction is still 1 for my team and -1 for the rival. A slot added later at index 3 with `slotSpacing` 30 and direction -1 therefore lands at x = -90, exactly where an initial setup with four builds would have put it. New slots take the team colour at creation, and the `UpdateBuildSlots` call right after the sync fixes their colour immediately anyway.

Edge cases: a team whose build list empties loses all its slots, and the removal loop stops at zero because the condition is `i >= team.builds.Count` with i starting at `slots.Count - 1`. The case where both counts are zero is still covered by the existing `maxBuilds > 0` guard on the bar, which I leave as it is. `Destroy` defers the actual destruction to the end of the frame, but the entry leaves the list right away, so nothing recolors a dying image.

Here is the example as numbers. With 3 builds at setup and 5 later, all alive, the present code shows three team-coloured slots. With the change, two more slots appear at indices 3 and 4 and all five are coloured. With 5 builds at setup and the list later down to 3, the present code shows three coloured slots and two gray ones. The new code shows three coloured slots and nothing else. A test should pin down that a second `Setup` call leaves the child count unchanged. It should also check that growing and shrinking `team.builds` between timer ticks changes the slot count to match, and that surviving slots keep their `anchoredPosition`.

@@ -13,7 +13,7 @@
     public BarController bar;
 
     Image _tempSlot1, _tempSlot2;
-    List<Image> _slots1, _slots2;
+    List<Image> _slots1 = new List<Image>(), _slots2 = new List<Image>();
     Timer _timer;
 
     #region Events
@@ -23,7 +23,7 @@
         Initialize();
         active = this;
         bar = GetComponentInChildren<BarController>();
-        // Deactivating the object also stops Update, so the null slot lists are not used before
+        // Deactivating the object also stops Update, so no slots are built or recolored before
         // Setup.
         visibility = false;
 
@@ -37,6 +37,10 @@
     {
         if (!Game.hasExited && _timer.IsFull(1))
         {
+            // Builds may be added to or removed from a team after Setup, so the rows follow them.
+            SyncBuildSlots(NetworkGame.active.myTeam, _slots1, _tempSlot1, 1);
+            SyncBuildSlots(NetworkGame.active.rivalTeam, _slots2, _tempSlot2, -1);
+
             UpdateBuildSlots(NetworkGame.active.myTeam, _slots1);
             UpdateBuildSlots(NetworkGame.active.rivalTeam, _slots2);
 
@@ -57,15 +61,16 @@
         bar.color = NetworkGame.active.myTeam.GetColor(0.8f);
         bar.graphic.color = NetworkGame.active.rivalTeam.GetColor(0.8f);
 
-        _slots1 = CreateBuildSlots(NetworkGame.active.myTeam, _tempSlot1, 1);
-        _slots2 = CreateBuildSlots(NetworkGame.active.rivalTeam, _tempSlot2, -1);
+        // The lists are reused, so calling Setup again does not stack a second set of slots.
+        SyncBuildSlots(NetworkGame.active.myTeam, _slots1, _tempSlot1, 1);
+        SyncBuildSlots(NetworkGame.active.rivalTeam, _slots2, _tempSlot2, -1);
     }
-    List<Image> CreateBuildSlots(Team team, Image template, int direction)
+    void SyncBuildSlots(Team team, List<Image> slots, Image template, int direction)
     {
-        List<Image> slots = new List<Image>();
         Color color = team.GetColor(0.8f);
 
-        for (int i = 0; i < team.builds.Count; i++)
+        // Add a slot for every build that does not have one yet.
+        for (int i = slots.Count; i < team.builds.Count; i++)
         {
             Image newImg = Instantiate(template, transform);
             newImg.color = color;
@@ -76,7 +81,13 @@
             slots.Add(newImg);
         }
 
-        return slots;
+        // Drop slots of builds that no longer exist, from the far end so the remaining slots keep
+        // their index and position.
+        for (int i = slots.Count - 1; i >= team.builds.Count; i--)
+        {
+            Destroy(slots[i].gameObject);
+            slots.RemoveAt(i);
+        }
     }
     void UpdateBuildSlots(Team team, List<Image> slots)
     {
